The auto exploration result popup can end with a meaningless reason line. When a run stops on an item or card whose name comes back empty, the popup falls back to the bare reason text, which is written to have a name inserted. When the stop reason has no text of its own, the popup looks up the NONE entry and displays whatever that gives.

An item or card without a name should be identified by its number, written like #1203, inside the normal reason text. A reason without its own text should leave the line empty. All other results should read as before.

The reason line is decided by two locals. `uiTextEnum` starts as `UITextEnum.NONE` and is meant to be replaced in the switch, while `reasonValueString` starts as null and is filled for the item and card reasons. After the switch a single `string.IsNullOrEmpty(reasonValueString)` check chooses between `GetUIText(uiTextEnum)` and `GetUIText(uiTextEnum, reasonValueString)`. That one check has to answer two different questions, and this is where the trouble starts.

The first question is whether this reason takes an inserted name at all. The second is whether a name was actually found. An empty name for an item gives the same answer as a reason that never wanted a name, so the item text is fetched without its argument. That text probably holds a format marker such as {0}, so the player would see the raw marker, or the lookup would fail if it formats with no arguments. I still have to check which of the two `GetUIText` does, but neither is a usable reason line.

The second fault is the starting value. The comment above the check openly says that a reason not listed in the switch leaves `uiTextEnum` as NONE, and the code then passes NONE to `GetUIText` like any real entry. What comes back depends on the table, but it cannot be a description of why the run stopped. A new stop reason added elsewhere would land on this path without any sign at compile time.

Take `StopItem` with a reason value of 1203 and suppose `GetItemName` returns an empty string. Today `reasonValueString` is empty, the check is true, and the line becomes `GetUIText(UITextEnum.AUTO_EXPLORATION_RESULT_REASON_ITEM)` with nothing inserted. With the new code the string becomes "#1203" and the two-argument lookup is used, so the sentence is complete and still says which item ended the run. If the name is found, say "Herb", both the old and the new code pass "Herb" to the same call.

The card reason behaves the same way, with one detail worth care. Its name is looked up at `ITEM_NAME_CARD_NORMAL + (reasonValue + 1)`, so a value of 2 reads the entry three places after the base. If that entry is empty, the fallback shows "#2", the value the popup was given, and not the shifted offset. I leave the offset itself alone: whether it matches the card numbering is a question for the code that produces the value, and nothing here shows it to be wrong.

I considered keeping the combined check and only testing for an empty name inside each of the two cases. That would repeat the fallback rule, so a small helper, `GetReasonValueText`, takes the looked-up name and the value and returns one or the other. Once both cases go through it, `reasonValueString` is null only when the reason takes no name, and a plain null comparison after the switch is enough. I also considered a word such as "unknown" as the fallback, but that would be untranslated text in a popup whose wording comes from the data table. A number needs no translation and helps whoever looks into the missing name.

For a reason without its own text, the choice is between an empty line and some generic sentence. I know of no generic entry in the table, and borrowing the text of another reason would tell the player something false. An empty line keeps the summary above it intact and claims nothing. Assigning an empty string also matters if the popup object is shown again, because the text from an earlier run is overwritten and does not linger.

Building the line moves into its own method, `GetReasonText`, so the default case can simply return. With that case in place I can declare `uiTextEnum` without a starting value: the compiler then insists that every path reaching the lookup has chosen a text, and NONE can no longer slip through. `ShowPopup` assigns the result and then calls `CompleteShowAnimation`, which keeps the present order of text first and completion second, including for an unlisted reason.

Nothing changes for those who use the popup. The exploration manager holds it as a serialized prefab reference, and the exploration tests find it and call `Hide()` with no arguments; the class name, the serialized fields and the hide path all stay as they are. The comment at the top does need to mention the number fallback and the empty line, since it now says only that the value becomes a name.

A test should pin down four cases: an item with a name, where the line equals the two-argument lookup; an item with an empty name and value 1203, where the line contains "#1203"; a card with an empty name and value 2, where it contains "#2"; and a stop reason cast from an unused integer, where the line is empty and the show animation still completes. The last one is best run after a show with a normal reason, so that it also proves old text is cleared.

@@ -2,7 +2,8 @@
  * Shows the final summary of an auto exploration run and the reason it stopped. Show needs at
  * least four values: settings, result, stop reason and an integer reason value. With fewer values
  * it shows nothing and does not complete the animation. The reason value is used only for the item
- * and card reasons, where it becomes a name inserted into the reason text.
+ * and card reasons, where it becomes a name inserted into the reason text, or its number when no
+ * name is found. A stop reason without its own text leaves the reason line empty.
  */
 using UnityEngine;
 
@@ -39,7 +40,17 @@
 			resultData.searchCount, settingData.searchCount, timeString, resultData.feverCount, resultData.gold, resultData.ether,
 			resultData.succBattleCount, resultData.failBattleCount);
 
-		UITextEnum	uiTextEnum		= UITextEnum.NONE;
+		m_ReasonText.text	= GetReasonText(reason, reasonValue);
+
+		CompleteShowAnimation();
+	}
+
+	// Builds the reason line. The item and card reasons always get a value inserted, the other
+	// listed reasons use their bare text, and a reason not listed in the switch gives an empty line.
+	string	GetReasonText(AutoExplorationStopReason reason, int reasonValue)
+	{
+		// No starting value: every path that reaches the lookup has to choose a text.
+		UITextEnum	uiTextEnum;
 		string		reasonValueString	= null;
 
 		switch(reason)
@@ -59,7 +70,7 @@
 		case AutoExplorationStopReason.StopItem :
 			{
 				uiTextEnum	= UITextEnum.AUTO_EXPLORATION_RESULT_REASON_ITEM;
-				reasonValueString	= Datatable.Inst.GetItemName(reasonValue);
+				reasonValueString	= GetReasonValueText(Datatable.Inst.GetItemName(reasonValue), reasonValue);
 			}
 			break;
 		case AutoExplorationStopReason.StopCard :
@@ -68,27 +79,37 @@
 				// The card name is found by offset from ITEM_NAME_CARD_NORMAL. A reasonValue of 2
 				// selects the entry three places after it.
 				UITextEnum	cardName	= UITextEnum.ITEM_NAME_CARD_NORMAL + (reasonValue + 1);
-				reasonValueString		= Datatable.Inst.GetUIText(cardName);
+				reasonValueString		= GetReasonValueText(Datatable.Inst.GetUIText(cardName), reasonValue);
 			}
 			break;
+		default :
+			// This reason has no text of its own, so the line stays empty.
+			return string.Empty;
 		}
 
-		// Reasons without a resolved name use the bare text. A reason not listed in the switch
-		// leaves uiTextEnum as NONE.
-		if(string.IsNullOrEmpty(reasonValueString) == true)
+		// Only the item and card reasons set reasonValueString, and it is never empty there.
+		if(reasonValueString == null)
 		{
-			m_ReasonText.text	= Datatable.Inst.GetUIText(uiTextEnum);
-		}
-		else
-		{
-			m_ReasonText.text	= Datatable.Inst.GetUIText(uiTextEnum, reasonValueString);
+			return Datatable.Inst.GetUIText(uiTextEnum);
 		}
 
-		CompleteShowAnimation();
+		return Datatable.Inst.GetUIText(uiTextEnum, reasonValueString);
 	}
 
 	void	HidePopup()
 	{
 		CompleteHideAnimation();
 	}
+
+	// Gives the text inserted into the item and card reasons. A value without a name is shown as
+	// its number, so that the reason text never appears with nothing inserted.
+	string	GetReasonValueText(string name, int reasonValue)
+	{
+		if(string.IsNullOrEmpty(name) == true)
+		{
+			return "#" + reasonValue;
+		}
+
+		return name;
+	}
 }
